In the RMNR report, a row whose quantity has no value still gets a unit, so the reader sees a lone "MG" or "CPS" with no number in front of it. Worse, a row that has a measure type but no chemistry length makes GetData fail, so the whole month is lost because of one incomplete row. Quantities without a value should come back empty, with no unit, and such a row should appear in the report with its other fields formatted as usual. Rows whose quantities are all present must read exactly as they do today.

The formatting step in GetData treats every quantity as if it always held a number. Inside the measure_type check it passes chemistry_length straight to Convert.ToDouble, and in the two groups of cases it concatenates a suffix to sub_length, prod_prescription_length, prod_length and prod_length_chemistry. None of these statements looks at whether the quantity itself has a value.

That assumption does not follow from how the rows are made. The header says the grouped queries sum PROD_LENGTH, SUB_LENGTH and CHEMISTRY_LENGTH and take the maximum prescription length per group. In SQL a sum or a maximum over only null inputs is null, not zero. So a group in which no row carries a substance length yields an empty sum. Whether the view holds many such groups has to be checked against the data, but the code already allows for a null measure_type, so incomplete rows are probably expected.

The two failures differ in severity. Concatenating DBNull.Value with a string treats it as empty text, so the result is just the suffix, with its leading space. That is quiet but misleading, because a unit without a number looks like a printing fault or a lost figure. Convert.ToDouble on DBNull.Value throws an InvalidCastException, and since the conversion sits in the row formatting with no handling around it, the exception leaves GetData and no rows are returned at all.

Take a row with measure_type 2, prod_prescription_length 30, sub_length null and chemistry_length 12.5. Today it becomes "Cápsula", "30 CPS" and " CPS", with chemistry_length formatted to three decimals. With the new behaviour the unit name, the "30 CPS" and the three decimals are the same, and sub_length stays DBNull.Value, so the report has nothing to print there.

Now take the same row with sub_length 10 and chemistry_length null. Today the conversion throws before the switch is reached, so neither the unit name nor the suffixes are ever set. Afterwards chemistry_length is left as it is, the switch runs, and the row ends up with "Cápsula", "30 CPS" and "10 CPS". The rest of the month follows normally.

I want the empty value to stay empty and not turn into zero. Wrapping the sums in the SQL so that null becomes 0 would avoid both symptoms, but the report would then state "0 MG" where the data says nothing. For a report of quantities dispensed, a recorded zero and a missing figure are different statements, and this layer has no basis for turning one into the other. It would also not help prod_length_chemistry, which the header does not name among the summed or maximum fields.

Dropping incomplete rows is the other easy way out, and I reject it. The row still describes a sale, and its other fields are useful. Losing it silently would be worse than the lone unit, because nobody reading the report could tell that something was missing.

For the suffixes, the same condition is needed in fourteen places: two quantities in each of four measure_type cases and two in each of three manufacture group cases. Writing the check out at each of them would bury the mapping from code to unit. I put it in a small private static method that takes the row, the column name and the unit, and leaves the column alone when it holds DBNull.Value. The cases then read as a plain list of which column gets which unit. The method adds the separating space itself, so the text for a present value is the same as today, for example "10 MG".

The test in the method is a comparison with DBNull.Value, the same one the code applies to measure_type. I keep to that convention and do not widen it to a null reference, because the surrounding check shows how a missing database value is expected to arrive in a row. A real zero is not DBNull.Value, so it still comes out as "0 MG", which is right.

The chemistry_length statement gets its own condition, since it formats to "n3" and adds no unit. It stays within the measure_type check, so a row without a measure type keeps its raw chemistry_length as before. I am not changing that here, because it is a separate question about presentation and not about missing values. The order inside cases 3 and 4, where sub_length comes first, also stays; the two columns do not depend on each other.

Three comments need to follow the behaviour. The header says suffixes are appended to the quantity fields, which should now be limited to those with a value. The comment above the first switch describes the suffixes and should say the same. The returns text of GetData should tell callers that a quantity can come back empty, because anyone who took sub_length to be text whenever measure_type was known now finds DBNull.Value there. The report layout probably prints that as blank, but that still has to be checked.

A test should pin down a few rows at the formatting level: one with every quantity present, to prove that the texts are unchanged; one with sub_length null and prod_prescription_length set, to show the columns are judged independently; one with chemistry_length null, to show the row is returned and its unit name is set; and one with a zero quantity. A null prod_length with manufacture group code 3 is worth adding, so that the second mapping is covered and no lone "UND" comes back. Feeding such rows in probably needs a test database, as GetData gets its rows from a query.

@@ -2,7 +2,8 @@
  * Builds the rows of the RMNR report from the VW_RMNR view for one month and year. GetData parses
  * six string parameters and runs one of two grouped queries, chosen by whether the list type is 5.
  * It then turns the numeric measure codes into unit names and appends unit suffixes to the
- * quantity fields. The grouped queries sum PROD_LENGTH, SUB_LENGTH and CHEMISTRY_LENGTH and take
+ * quantity fields that have a value; a quantity without a value stays empty.
+ * The grouped queries sum PROD_LENGTH, SUB_LENGTH and CHEMISTRY_LENGTH and take
  * the maximum prescription length and sell date per group. GetEmply is a separate static query
  * over the same view with the three-way list filter, and it returns ungrouped, unformatted rows.
  */
@@ -25,7 +26,7 @@
     /// Obtém as linhas do relatório
     /// </summary>
     /// <param name="parameters">Parâmetros 1-Mês, 2-Ano, 3-Tipo de lista</param>
-    /// <returns>Lista de linhas</returns>
+    /// <returns>Lista de linhas; quantidades sem valor ficam vazias, sem unidade</returns>
     public List<DataObjectRow> GetData(params string[] parameters)
     {
       // Params obtidos do PSModelController
@@ -170,33 +171,38 @@
         // chemistry_length.
         if (lobjDataObjectRow["measure_type"] != DBNull.Value)
         {
-          lobjDataObjectRow["chemistry_length"] = Convert.ToDouble(lobjDataObjectRow["chemistry_length"]).ToString("n3");
-
+          // The sum is null when no row of the group has a chemistry length. It stays empty then,
+          // because converting it would throw and lose the whole report.
+          if (lobjDataObjectRow["chemistry_length"] != DBNull.Value)
+          {
+            lobjDataObjectRow["chemistry_length"] = Convert.ToDouble(lobjDataObjectRow["chemistry_length"]).ToString("n3");
+          }
 
           // Codes 1 to 4 become unit names and add a suffix to prod_prescription_length and
           // sub_length; for example, code 3 turns measure_type into 'Comprimido' and appends '
-          // CPR' to the sub_length text. Other codes leave the row unchanged.
+          // CPR' to the sub_length text. A quantity without a value gets no suffix. Other codes
+          // change neither the unit name nor these two quantities.
           switch (Convert.ToInt16(lobjDataObjectRow["measure_type"]))
           {
             case 1:
               lobjDataObjectRow["measure_type"] = "Miligrama";
-              lobjDataObjectRow["prod_prescription_length"] = lobjDataObjectRow["prod_prescription_length"] + " MG";
-              lobjDataObjectRow["sub_length"] = lobjDataObjectRow["sub_length"] + " MG";
+              AppendUnit(lobjDataObjectRow, "prod_prescription_length", "MG");
+              AppendUnit(lobjDataObjectRow, "sub_length", "MG");
               break;
             case 2:
               lobjDataObjectRow["measure_type"] = "Cápsula";
-              lobjDataObjectRow["prod_prescription_length"] = lobjDataObjectRow["prod_prescription_length"] + " CPS";
-              lobjDataObjectRow["sub_length"] = lobjDataObjectRow["sub_length"] + " CPS";
+              AppendUnit(lobjDataObjectRow, "prod_prescription_length", "CPS");
+              AppendUnit(lobjDataObjectRow, "sub_length", "CPS");
               break;
             case 3:
               lobjDataObjectRow["measure_type"] = "Comprimido";
-              lobjDataObjectRow["sub_length"] = lobjDataObjectRow["sub_length"] + " CPR";
-              lobjDataObjectRow["prod_prescription_length"] = lobjDataObjectRow["prod_prescription_length"] + " CPR";
+              AppendUnit(lobjDataObjectRow, "sub_length", "CPR");
+              AppendUnit(lobjDataObjectRow, "prod_prescription_length", "CPR");
               break;
             case 4:
               lobjDataObjectRow["measure_type"] = "Mililitro";
-              lobjDataObjectRow["sub_length"] = lobjDataObjectRow["sub_length"] + " ML";
-              lobjDataObjectRow["prod_prescription_length"] = lobjDataObjectRow["prod_prescription_length"] + " ML";
+              AppendUnit(lobjDataObjectRow, "sub_length", "ML");
+              AppendUnit(lobjDataObjectRow, "prod_prescription_length", "ML");
               break;
           }
         }
@@ -209,24 +215,40 @@
           {
             case 1:
               lobjDataObjectRow["measure_type_manufacture_group"] = "Miligrama";
-              lobjDataObjectRow["prod_length"] = lobjDataObjectRow["prod_length"] + " MG";
-              lobjDataObjectRow["prod_length_chemistry"] = lobjDataObjectRow["prod_length_chemistry"] + " MG";
+              AppendUnit(lobjDataObjectRow, "prod_length", "MG");
+              AppendUnit(lobjDataObjectRow, "prod_length_chemistry", "MG");
               break;
             case 2:
               lobjDataObjectRow["measure_type_manufacture_group"] = "Mililitro";
-              lobjDataObjectRow["prod_length"] = lobjDataObjectRow["prod_length"] + " ML";
-              lobjDataObjectRow["prod_length_chemistry"] = lobjDataObjectRow["prod_length_chemistry"] + " ML";
+              AppendUnit(lobjDataObjectRow, "prod_length", "ML");
+              AppendUnit(lobjDataObjectRow, "prod_length_chemistry", "ML");
               break;
             case 3:
               lobjDataObjectRow["measure_type_manufacture_group"] = "Unidade(U)";
-              lobjDataObjectRow["prod_length"] = lobjDataObjectRow["prod_length"] + " UND";
-              lobjDataObjectRow["prod_length_chemistry"] = lobjDataObjectRow["prod_length_chemistry"] + " UND";
+              AppendUnit(lobjDataObjectRow, "prod_length", "UND");
+              AppendUnit(lobjDataObjectRow, "prod_length_chemistry", "UND");
               break;
           }
         }
         lo_listoDataObjectRow.Add(lobjDataObjectRow);
       }
       return lo_listoDataObjectRow;
+    }
+
+    /// <summary>
+    /// Acrescenta a unidade a uma quantidade da linha, se ela tiver valor
+    /// </summary>
+    /// <param name="lobjDataObjectRow">Linha do relatório</param>
+    /// <param name="strColumn">Coluna da quantidade</param>
+    /// <param name="strUnit">Sigla da unidade, sem espaço</param>
+    private static void AppendUnit(DataObjectRow lobjDataObjectRow, string strColumn, string strUnit)
+    {
+      // A missing quantity stays empty, so that the report never shows a unit without a number. A
+      // stored zero is a value and keeps its unit.
+      if (lobjDataObjectRow[strColumn] != DBNull.Value)
+      {
+        lobjDataObjectRow[strColumn] = lobjDataObjectRow[strColumn] + " " + strUnit;
+      }
     }
 
     /// <summary>
